The sammendragK table columns are described three times in this class: once in GetFields, once in UpdateDBTable and once in UpdateFromTable. Each list spells every column name by hand, and the version thresholds live only in the reader. The lists have already drifted: one column is written under a name whose letter case differs from the declared one. Adding a column means editing three places consistently, and that is easy to get wrong.

The class needs one authoritative description of its value columns that all three methods follow. The table layout, column order, version handling and read/write behaviour must stay exactly as they are today.

This class moves a summary entry between its fields and a row of the in-memory "sammendragK" DataTable. Three methods take part. GetFields declares the columns in order, with type and length, and GetTable registers it as the dlgGetDBFields delegate. UpdateDBTable copies field values into a row through clsDatabase.Obj2TabCol. UpdateFromTable copies them back through TabCol2Dbl, TabCol2Int and TabCol2Str, gated on the database version pair DBverM.DBverS. Each of the three spells out all thirty-odd value columns by hand.

That triplication is the weakness. Nothing ties the three lists together, and one slip is already present. UpdateDBTable writes the last reduced Lmax value to "maxLmaxInnered", but GetFields declares "maxLmaxInneRed" and UpdateFromTable reads "maxLmaxInneRed". This probably still lands in the right column only because DataRow name lookup falls back to a case-insensitive match. The comment right above that write says each name must match GetFields, and the code does not meet it. The version gates are kept in only one of the three places. A newcomer adding a column has to know that UpdateFromTable puts the minimum and traffic block behind DBverM > 1 || DBverS > 4, the Full/Red pairs behind DBverS > 0, and the four unsuffixed legacy Inne columns in the else branch of that second test.

I want one static list of value columns that records everything the three methods need. Each entry holds the column name, the OleDb type, the declared length, the smallest table sub version that contains it, whether it is a legacy 1.0-only column, whether the string is trimmed after reading, and a getter and setter for the matching field. GetFields, UpdateDBTable and UpdateFromTable then loop over that list. The three key-like columns id, sammendrag and kilde keep their explicit handling. They do not follow the value pattern: kilde is resolved by name through FinnKilde and may throw, and id is written only for a fresh row.

The current code suggests an obvious alternative. I could fix the one misspelled name and add comments telling maintainers to keep the lists in step. That repairs today's symptom and leaves the structure that produced it. Another option is reflection over field names, but the column names differ from the field names on purpose: maxFPHoyde against MaxFPHøyde, ADT against ÅDT, andelMiddel against AndelMiddels, grunnlagAr against GrunnlagÅr. Reflection would also throw away compile-time checking. Explicit lambdas per column keep the mapping visible and type-checked.

The delegates are typed per kind, with separate double, int and string pairs, and the loop branches on the column type. Every call to Obj2TabCol and to the TabCol2 helpers therefore keeps the same static argument types as the hand-written calls it replaces. I do not rely on any object-taking overload of those helpers. I only call them the way this class already calls them.

The ref-based readers need one detail. TabCol2Dbl takes the field by ref and presumably leaves it alone when the cell holds nothing usable. To keep that, the loop first loads a local from the getter, passes the local by ref, and stores it back through the setter. If the helper does not touch the local, the field is rewritten with its own value, which is the same as today. PSP_ and SPI_ get setters that assign the backing fields, so rounding still does not apply on the table path, just as the existing comment says.

The version rule has to reproduce the current conditions exactly. A column with sub threshold 0 is always read. A column with threshold n is read when DBverM > 1 || DBverS >= n. A threshold of 5 is equivalent to the present DBverS > 4, and a threshold of 1 to DBverS > 0. Legacy columns are read when !(DBverM > 1 || DBverS > 0), which is exactly the else branch today. Legacy entries are never listed by GetFields and never written by UpdateDBTable. That matches the present code, where the unsuffixed columns appear only in UpdateFromTable.

Two examples. For a 1.3 database, DBverM is 1 and DBverS is 3. Today the minimum/traffic block is skipped because 3 > 4 is false, the Full/Red block is read because 3 > 0, and the legacy branch is not taken. In the new loop, 3 >= 5 fails for the thirteen block-1.3 columns, 3 >= 1 passes for the eight Full/Red columns, and the legacy test !(false || true) is false. The set of columns read is the same. For a 1.0 database, DBverS is 0. Today only the base columns, the legacy branch and PSP/SPI are read. In the new loop, 0 >= 5 and 0 >= 1 both fail, the legacy test !(false || false) passes, and the base columns and PSP/SPI have threshold 0. The set is again identical.

Order matters in GetFields because it defines the column layout, and probably the creation order wherever tables are built from it. The list therefore follows GetFields exactly: fasadedemping, koblingsID, koblingsIDFrom, koblingsIDTo, stilleSide, the five max Ute values, the minimum and traffic block ending in dekketype, the four Full then four Red values, then PSP and SPI. I put the four legacy entries right after the Red entries. GetFields skips them, so its output is unchanged at 36 entries. UpdateFromTable then reads in precisely today's sequence, which keeps partial progress identical if some helper throws halfway through.

UpdateDBTable writes stilleSide before koblingsID today. In list order it comes after. Each write is an independent column assignment on the same row, so the resulting row is the same. The only observable difference would be which columns already hold new values if a write throws, and I consider that negligible. The reduced Lmax value now goes to "maxLmaxInneRed", the declared spelling.

String trimming stays as it is. KoblingsID and StilleSide are trimmed after reading, and Dekketype is not, so only the first two entries carry the trim flag. Trimming a null result throws just as the current KoblingsID.Trim() would, and the surrounding catch logs it the same way. The declared lengths 255, 50 and 50 move into the entries, and GetFields reports them from there.

Nothing outside the table path changes. Save, Load and Clone keep their own byte layout and field copies. GetTable still registers GetFields as the delegate with the same signature, and the public surface is untouched. The descriptor type and the list are private to the class. The GetFields summary and the in-method comments about version thresholds are rewritten so that they describe the list instead of hand-written blocks.

A test should pin several things. GetFields must return the same 36 names, types and lengths in the same order as before. UpdateDBTable followed by UpdateFromTable at the current version must round-trip every value field, with PSP/SPI unrounded and KoblingsID/StilleSide trimmed. For version pairs 1.0, 1.3, 1.4, 1.5 and 2.0, exactly the expected column groups must be read and the others left at their prior values. At 1.0 the legacy Inne fields must be filled while the Full/Red fields stay at -999.

@@ -683,8 +683,113 @@
         }
 
         /// <summary>
+        /// Describes one value column of the "sammendragK" table: its name, OleDb type and length,
+        /// the table versions that hold it, and how the matching field is read and written. Exactly
+        /// one of the three getter/setter pairs is set, chosen by Typ.
+        /// </summary>
+        private sealed class Kolonne
+        {
+            public string                      Navn;
+            public OleDbType                   Typ;
+            public int                         Lengde;
+            // Smallest DBverS (with DBverM 1) that holds the column; 0 means every version.
+            public int                         FraSub;
+            // Legacy columns exist only in 1.0 databases; they are read but never listed or written.
+            public bool                        Gammel;
+            // Strips leading and trailing whitespace after reading.
+            public bool                        Trim;
+            public Func<SammendragK, double>   HentDbl;
+            public Action<SammendragK, double> SettDbl;
+            public Func<SammendragK, int>      HentInt;
+            public Action<SammendragK, int>    SettInt;
+            public Func<SammendragK, string>   HentStr;
+            public Action<SammendragK, string> SettStr;
+
+            public bool
+                FinnesI(int DBverM, int DBverS)
+            {
+                if (Gammel)
+                    return !(DBverM > 1 || DBverS > 0);
+                return FraSub == 0 || DBverM > 1 || DBverS >= FraSub;
+            }
+        }
+
+        private static Kolonne
+            Dbl(string navn, int fraSub, Func<SammendragK, double> hent, Action<SammendragK, double> sett)
+        {
+            return new Kolonne { Navn = navn, Typ = OleDbType.Double, Lengde = 0, FraSub = fraSub, HentDbl = hent, SettDbl = sett };
+        }
+
+        private static Kolonne
+            Int(string navn, int fraSub, Func<SammendragK, int> hent, Action<SammendragK, int> sett)
+        {
+            return new Kolonne { Navn = navn, Typ = OleDbType.Integer, Lengde = 0, FraSub = fraSub, HentInt = hent, SettInt = sett };
+        }
+
+        private static Kolonne
+            Str(string navn, int lengde, int fraSub, bool trim, Func<SammendragK, string> hent, Action<SammendragK, string> sett)
+        {
+            return new Kolonne { Navn = navn, Typ = OleDbType.VarChar, Lengde = lengde, FraSub = fraSub, Trim = trim, HentStr = hent, SettStr = sett };
+        }
+
+        private static Kolonne
+            GammelDbl(string navn, Func<SammendragK, double> hent, Action<SammendragK, double> sett)
+        {
+            Kolonne k = Dbl(navn, 0, hent, sett);
+            k.Gammel = true;
+            return k;
+        }
+
+        /// <summary>
+        /// The value columns in table order, shared by GetFields, UpdateDBTable and UpdateFromTable.
+        /// A new column needs only a new entry here. Legacy entries sit right after the Red values so
+        /// that UpdateFromTable reads in the same order for every version. PSP and SPI are set on the
+        /// backing fields, so no rounding happens on the table path.
+        /// </summary>
+        private static readonly List<Kolonne> Kolonner = new List<Kolonne> {
+            Dbl("fasadedemping",      0, s => s.Fasadedemping,      (s, v) => s.Fasadedemping = v),
+            Str("koblingsID",    255, 0, true, s => s.KoblingsID,   (s, v) => s.KoblingsID = v),
+            Dbl("koblingsIDFrom",     0, s => s.KoblingsIDFrom,     (s, v) => s.KoblingsIDFrom = v),
+            Dbl("koblingsIDTo",       0, s => s.KoblingsIDTo,       (s, v) => s.KoblingsIDTo = v),
+            Str("stilleSide",     50, 0, true, s => s.StilleSide,   (s, v) => s.StilleSide = v),
+            Dbl("maxLdenUte",         0, s => s.MaxLdenUte,         (s, v) => s.MaxLdenUte = v),
+            Dbl("maxLeqUte",          0, s => s.MaxLeqUte,          (s, v) => s.MaxLeqUte = v),
+            Dbl("maxLnightUte",       0, s => s.MaxLnightUte,       (s, v) => s.MaxLnightUte = v),
+            Dbl("maxL5AUte",          0, s => s.MaxL5AUte,          (s, v) => s.MaxL5AUte = v),
+            Dbl("maxLmaxUte",         0, s => s.MaxLmaxUte,         (s, v) => s.MaxLmaxUte = v),
+            Dbl("minLdenUte",         5, s => s.MinLdenUte,         (s, v) => s.MinLdenUte = v),
+            Dbl("minLeqUte",          5, s => s.MinLeqUte,          (s, v) => s.MinLeqUte = v),
+            Dbl("minL5AUte",          5, s => s.MinL5AUte,          (s, v) => s.MinL5AUte = v),
+            Dbl("maxFPHoyde",         5, s => s.MaxFPHøyde,         (s, v) => s.MaxFPHøyde = v),
+            Dbl("ADT",                5, s => s.ÅDT,                (s, v) => s.ÅDT = v),
+            Dbl("andelKveld",         5, s => s.AndelKveld,         (s, v) => s.AndelKveld = v),
+            Dbl("andelNatt",          5, s => s.AndelNatt,          (s, v) => s.AndelNatt = v),
+            Dbl("andelMiddel",        5, s => s.AndelMiddels,       (s, v) => s.AndelMiddels = v),
+            Dbl("andelTung",          5, s => s.AndelTung,          (s, v) => s.AndelTung = v),
+            Int("grunnlagAr",         5, s => s.GrunnlagÅr,         (s, v) => s.GrunnlagÅr = v),
+            Int("prognoseAr",         5, s => s.PrognoseÅr,         (s, v) => s.PrognoseÅr = v),
+            Dbl("hastighet",          5, s => s.Hastighet,          (s, v) => s.Hastighet = v),
+            Str("dekketype",      50, 5, false, s => s.Dekketype,   (s, v) => s.Dekketype = v),
+            Dbl("maxLeqInneFull",     1, s => s.MaxLeqInneFull,     (s, v) => s.MaxLeqInneFull = v),
+            Dbl("maxLnightInneFull",  1, s => s.MaxLnightInneFull,  (s, v) => s.MaxLnightInneFull = v),
+            Dbl("maxNA45InneFull",    1, s => s.MaxNA45InneFull,    (s, v) => s.MaxNA45InneFull = v),
+            Dbl("maxLmaxInneFull",    1, s => s.MaxLmaxInneFull,    (s, v) => s.MaxLmaxInneFull = v),
+            Dbl("maxLeqInneRed",      1, s => s.MaxLeqInneRed,      (s, v) => s.MaxLeqInneRed = v),
+            Dbl("maxLnightInneRed",   1, s => s.MaxLnightInneRed,   (s, v) => s.MaxLnightInneRed = v),
+            Dbl("maxNA45InneRed",     1, s => s.MaxNA45InneRed,     (s, v) => s.MaxNA45InneRed = v),
+            Dbl("maxLmaxInneRed",     1, s => s.MaxLmaxInneRed,     (s, v) => s.MaxLmaxInneRed = v),
+            GammelDbl("maxLeqInne",      s => s.MaxLeqInne,         (s, v) => s.MaxLeqInne = v),
+            GammelDbl("maxLnightInne",   s => s.MaxLnightInne,      (s, v) => s.MaxLnightInne = v),
+            GammelDbl("maxNA45Inne",     s => s.MaxNA45Inne,        (s, v) => s.MaxNA45Inne = v),
+            GammelDbl("maxLmaxInne",     s => s.MaxLmaxInne,        (s, v) => s.MaxLmaxInne = v),
+            Dbl("PSP",                0, s => s.PSP_,               (s, v) => s.PSP_ = v),
+            Dbl("SPI",                0, s => s.SPI_,               (s, v) => s.SPI_ = v)
+        };
+
+        /// <summary>
         /// Fills three parallel lists in which entry i of each describes one column: its name, its
         /// OleDb type, and a length that is set for Binary and VarChar and is 0 for numeric types.
+        /// The three key columns come first, then every non-legacy entry of Kolonner in list order.
         /// Column names use ASCII spellings where the fields use Norwegian letters, for example
         /// maxFPHoyde, ADT and grunnlagAr. The bredde argument does not change the result. The
         /// signature must stay compatible with dlgGetDBFields, because GetTable registers this
@@ -710,107 +815,15 @@
             felt.Add("kilde");
             typ.Add(OleDbType.Integer);
             len.Add(0);
-            felt.Add("fasadedemping");
-            typ.Add(OleDbType.Double);
-            len.Add(0);
-            felt.Add("koblingsID");
-            typ.Add(OleDbType.VarChar);
-            len.Add(255);
-            felt.Add("koblingsIDFrom");
-            typ.Add(OleDbType.Double);
-            len.Add(0);
-            felt.Add("koblingsIDTo");
-            typ.Add(OleDbType.Double);
-            len.Add(0);
-            felt.Add("stilleSide");
-            typ.Add(OleDbType.VarChar);
-            len.Add(50);
-            felt.Add("maxLdenUte");
-            typ.Add(OleDbType.Double);
-            len.Add(0);
-            felt.Add("maxLeqUte");
-            typ.Add(OleDbType.Double);
-            len.Add(0);
-            felt.Add("maxLnightUte");
-            typ.Add(OleDbType.Double);
-            len.Add(0);
-            felt.Add("maxL5AUte");
-            typ.Add(OleDbType.Double);
-            len.Add(0);
-            felt.Add("maxLmaxUte");
-            typ.Add(OleDbType.Double);
-            len.Add(0);
-            felt.Add("minLdenUte");
-            typ.Add(OleDbType.Double);
-            len.Add(0);
-            felt.Add("minLeqUte");
-            typ.Add(OleDbType.Double);
-            len.Add(0);
-            felt.Add("minL5AUte");
-            typ.Add(OleDbType.Double);
-            len.Add(0);
-            felt.Add("maxFPHoyde");
-            typ.Add(OleDbType.Double);
-            len.Add(0);
-            felt.Add("ADT");
-            typ.Add(OleDbType.Double);
-            len.Add(0);
-            felt.Add("andelKveld");
-            typ.Add(OleDbType.Double);
-            len.Add(0);
-            felt.Add("andelNatt");
-            typ.Add(OleDbType.Double);
-            len.Add(0);
-            felt.Add("andelMiddel");
-            typ.Add(OleDbType.Double);
-            len.Add(0);
-            felt.Add("andelTung");
-            typ.Add(OleDbType.Double);
-            len.Add(0);
-            felt.Add("grunnlagAr");
-            typ.Add(OleDbType.Integer);
-            len.Add(0);
-            felt.Add("prognoseAr");
-            typ.Add(OleDbType.Integer);
-            len.Add(0);
-            felt.Add("hastighet");
-            typ.Add(OleDbType.Double);
-            len.Add(0);
-            felt.Add("dekketype");
-            typ.Add(OleDbType.VarChar);
-            len.Add(50);
-            // Only the Full/Red columns are listed. The unsuffixed legacy columns that
-            // UpdateFromTable reads from old databases do not appear here.
-            felt.Add("maxLeqInneFull");
-            typ.Add(OleDbType.Double);
-            len.Add(0);
-            felt.Add("maxLnightInneFull");
-            typ.Add(OleDbType.Double);
-            len.Add(0);
-            felt.Add("maxNA45InneFull");
-            typ.Add(OleDbType.Double);
-            len.Add(0);
-            felt.Add("maxLmaxInneFull");
-            typ.Add(OleDbType.Double);
-            len.Add(0);
-            felt.Add("maxLeqInneRed");
-            typ.Add(OleDbType.Double);
-            len.Add(0);
-            felt.Add("maxLnightInneRed");
-            typ.Add(OleDbType.Double);
-            len.Add(0);
-            felt.Add("maxNA45InneRed");
-            typ.Add(OleDbType.Double);
-            len.Add(0);
-            felt.Add("maxLmaxInneRed");
-            typ.Add(OleDbType.Double);
-            len.Add(0);
-            felt.Add("PSP");
-            typ.Add(OleDbType.Double);
-            len.Add(0);
-            felt.Add("SPI");
-            typ.Add(OleDbType.Double);
-            len.Add(0);
+            // The value columns follow in list order. Legacy columns that UpdateFromTable reads
+            // from old databases are skipped, so only the Full/Red Inne columns appear here.
+            foreach (Kolonne kol in Kolonner) {
+                if (kol.Gammel)
+                    continue;
+                felt.Add(kol.Navn);
+                typ.Add(kol.Typ);
+                len.Add(kol.Lengde);
+            }
         }
 
         /// <summary>
@@ -927,41 +940,18 @@
                 if (k == null)
                     throw new Exception("Kilde-navn ble ikke funnet i konfigurasjon");
                 clsDatabase.Obj2TabCol(r, "kilde", k.id);
-                clsDatabase.Obj2TabCol(r, "fasadedemping", Fasadedemping);
-                clsDatabase.Obj2TabCol(r, "stilleSide", StilleSide);
-                clsDatabase.Obj2TabCol(r, "koblingsID", KoblingsID);
-                clsDatabase.Obj2TabCol(r, "koblingsIDFrom", KoblingsIDFrom);
-                clsDatabase.Obj2TabCol(r, "koblingsIDTo", KoblingsIDTo);
-                clsDatabase.Obj2TabCol(r, "maxLdenUte", MaxLdenUte);
-                clsDatabase.Obj2TabCol(r, "maxLeqUte", MaxLeqUte);
-                clsDatabase.Obj2TabCol(r, "maxLnightUte", MaxLnightUte);
-                clsDatabase.Obj2TabCol(r, "maxL5AUte", MaxL5AUte);
-                clsDatabase.Obj2TabCol(r, "maxLmaxUte", MaxLmaxUte);
-                clsDatabase.Obj2TabCol(r, "minLdenUte", MinLdenUte);
-                clsDatabase.Obj2TabCol(r, "minLeqUte", MinLeqUte);
-                clsDatabase.Obj2TabCol(r, "minL5AUte", MinL5AUte);
-                clsDatabase.Obj2TabCol(r, "maxFPHoyde", MaxFPHøyde);
-                clsDatabase.Obj2TabCol(r, "ADT", ÅDT);
-                clsDatabase.Obj2TabCol(r, "andelKveld", AndelKveld);
-                clsDatabase.Obj2TabCol(r, "andelNatt", AndelNatt);
-                clsDatabase.Obj2TabCol(r, "andelMiddel", AndelMiddels);
-                clsDatabase.Obj2TabCol(r, "andelTung", AndelTung);
-                clsDatabase.Obj2TabCol(r, "grunnlagAr", GrunnlagÅr);
-                clsDatabase.Obj2TabCol(r, "prognoseAr", PrognoseÅr);
-                clsDatabase.Obj2TabCol(r, "hastighet", Hastighet);
-                clsDatabase.Obj2TabCol(r, "dekketype", Dekketype);
-                clsDatabase.Obj2TabCol(r, "maxLeqInneFull", MaxLeqInneFull);
-                clsDatabase.Obj2TabCol(r, "maxLnightInneFull", MaxLnightInneFull);
-                clsDatabase.Obj2TabCol(r, "maxNA45InneFull", MaxNA45InneFull);
-                clsDatabase.Obj2TabCol(r, "maxLmaxInneFull", MaxLmaxInneFull);
-                clsDatabase.Obj2TabCol(r, "maxLeqInneRed", MaxLeqInneRed);
-                clsDatabase.Obj2TabCol(r, "maxLnightInneRed", MaxLnightInneRed);
-                clsDatabase.Obj2TabCol(r, "maxNA45InneRed", MaxNA45InneRed);
-                // Each column name must match a name listed in GetFields for the row to receive
-                // the value.
-                clsDatabase.Obj2TabCol(r, "maxLmaxInnered", MaxLmaxInneRed);
-                clsDatabase.Obj2TabCol(r, "PSP", PSP_);
-                clsDatabase.Obj2TabCol(r, "SPI", SPI_);
+                // Every non-legacy value column is written under the same name that GetFields
+                // declares, because both take it from Kolonner.
+                foreach (Kolonne kol in Kolonner) {
+                    if (kol.Gammel)
+                        continue;
+                    if (kol.Typ == OleDbType.Double)
+                        clsDatabase.Obj2TabCol(r, kol.Navn, kol.HentDbl(this));
+                    else if (kol.Typ == OleDbType.Integer)
+                        clsDatabase.Obj2TabCol(r, kol.Navn, kol.HentInt(this));
+                    else
+                        clsDatabase.Obj2TabCol(r, kol.Navn, kol.HentStr(this));
+                }
                 return true;
             } catch (Exception eks) {
                 // The message carries the entry's position and GUID hash so the failing entry can
@@ -978,8 +968,8 @@
 
         /// <summary>
         /// Reads this entry's row back into its value fields. The GUID, Kilde and parent are not
-        /// changed. The database version pair DBverM.DBverS decides which columns exist. Fields
-        /// whose columns are skipped keep their current values.
+        /// changed. The database version pair DBverM.DBverS decides which entries of Kolonner
+        /// exist in the table. Fields whose columns are skipped keep their current values.
         /// </summary>
         public bool
             UpdateFromTable(int idx, Dictionary<string, DataTable> tables, Dictionary<string, Dictionary<string, Dictionary<string, List<int>>>> tabidcs, enDatabredde bredde, int DBverM, int DBverS, ConcurrentQueue<typError> Errors)
@@ -1002,60 +992,33 @@
                 else
                     throw new Exception("Finner ikke data for " + tabellnavn + " med id " + guid);
 
-                clsDatabase.TabCol2Dbl(r, "fasadedemping", ref Fasadedemping);
-                clsDatabase.TabCol2Str(r, "koblingsID", ref KoblingsID);
-                // Leading and trailing whitespace is removed after reading, and the same is done
-                // for StilleSide below.
-                KoblingsID = KoblingsID.Trim();
-                clsDatabase.TabCol2Dbl(r, "koblingsIDFrom", ref KoblingsIDFrom);
-                clsDatabase.TabCol2Dbl(r, "koblingsIDTo", ref KoblingsIDTo);
-                clsDatabase.TabCol2Str(r, "stilleSide", ref StilleSide);
-                StilleSide = StilleSide.Trim();
-                clsDatabase.TabCol2Dbl(r, "maxLdenUte", ref MaxLdenUte);
-                clsDatabase.TabCol2Dbl(r, "maxLeqUte", ref MaxLeqUte);
-                clsDatabase.TabCol2Dbl(r, "maxLnightUte", ref MaxLnightUte);
-                clsDatabase.TabCol2Dbl(r, "maxL5AUte", ref MaxL5AUte);
-                clsDatabase.TabCol2Dbl(r, "maxLmaxUte", ref MaxLmaxUte);
-                // The table versions use their own thresholds, separate from the byte format's.
-                // The minimum and traffic block needs a sub version above 4, while the Full/Red
-                // split needs one above 0. Example: a 1.3 database reads the Full/Red columns but
-                // leaves the minimum and traffic fields as they were.
-                if (DBverM > 1 || DBverS > 4) {
-                    clsDatabase.TabCol2Dbl(r, "minLdenUte", ref MinLdenUte);
-                    clsDatabase.TabCol2Dbl(r, "minLeqUte", ref MinLeqUte);
-                    clsDatabase.TabCol2Dbl(r, "minL5AUte", ref MinL5AUte);
-                    clsDatabase.TabCol2Dbl(r, "maxFPHoyde", ref MaxFPHøyde);
-                    clsDatabase.TabCol2Dbl(r, "ADT", ref ÅDT);
-                    clsDatabase.TabCol2Dbl(r, "andelKveld", ref AndelKveld);
-                    clsDatabase.TabCol2Dbl(r, "andelNatt", ref AndelNatt);
-                    clsDatabase.TabCol2Dbl(r, "andelMiddel", ref AndelMiddels);
-                    clsDatabase.TabCol2Dbl(r, "andelTung", ref AndelTung);
-                    clsDatabase.TabCol2Int(r, "grunnlagAr", ref GrunnlagÅr);
-                    clsDatabase.TabCol2Int(r, "prognoseAr", ref PrognoseÅr);
-                    clsDatabase.TabCol2Dbl(r, "hastighet", ref Hastighet);
-                    clsDatabase.TabCol2Str(r, "dekketype", ref Dekketype);
+                // The table versions use their own thresholds, separate from the byte format's,
+                // and each entry of Kolonner records its own. The minimum and traffic block needs
+                // a sub version above 4, the Full/Red split one above 0, and 1.0 databases have
+                // only the unsuffixed legacy Inne columns. Example: a 1.3 database reads the
+                // Full/Red columns but leaves the minimum and traffic fields as they were.
+                // Each value goes through a local so the helper's ref semantics are kept, and
+                // PSP/SPI are stored on their fields without the property rounding.
+                foreach (Kolonne kol in Kolonner) {
+                    if (!kol.FinnesI(DBverM, DBverS))
+                        continue;
+                    if (kol.Typ == OleDbType.Double) {
+                        double d = kol.HentDbl(this);
+                        clsDatabase.TabCol2Dbl(r, kol.Navn, ref d);
+                        kol.SettDbl(this, d);
+                    } else if (kol.Typ == OleDbType.Integer) {
+                        int n = kol.HentInt(this);
+                        clsDatabase.TabCol2Int(r, kol.Navn, ref n);
+                        kol.SettInt(this, n);
+                    } else {
+                        string t = kol.HentStr(this);
+                        clsDatabase.TabCol2Str(r, kol.Navn, ref t);
+                        // KoblingsID and StilleSide have leading and trailing whitespace removed.
+                        if (kol.Trim)
+                            t = t.Trim();
+                        kol.SettStr(this, t);
+                    }
                 }
-                // Databases at version 1.0 have only the unsuffixed Inne columns, so the else
-                // branch fills the legacy fields instead.
-                if (DBverM > 1 || DBverS > 0) {
-                    clsDatabase.TabCol2Dbl(r, "maxLeqInneFull", ref MaxLeqInneFull);
-                    clsDatabase.TabCol2Dbl(r, "maxLnightInneFull", ref MaxLnightInneFull);
-                    clsDatabase.TabCol2Dbl(r, "maxNA45InneFull", ref MaxNA45InneFull);
-                    clsDatabase.TabCol2Dbl(r, "maxLmaxInneFull", ref MaxLmaxInneFull);
-                    clsDatabase.TabCol2Dbl(r, "maxLeqInneRed", ref MaxLeqInneRed);
-                    clsDatabase.TabCol2Dbl(r, "maxLnightInneRed", ref MaxLnightInneRed);
-                    clsDatabase.TabCol2Dbl(r, "maxNA45InneRed", ref MaxNA45InneRed);
-                    clsDatabase.TabCol2Dbl(r, "maxLmaxInneRed", ref MaxLmaxInneRed);
-                } else {
-                    clsDatabase.TabCol2Dbl(r, "maxLeqInne", ref MaxLeqInne);
-                    clsDatabase.TabCol2Dbl(r, "maxLnightInne", ref MaxLnightInne);
-                    clsDatabase.TabCol2Dbl(r, "maxNA45Inne", ref MaxNA45Inne);
-                    clsDatabase.TabCol2Dbl(r, "maxLmaxInne", ref MaxLmaxInne);
-                }
-                // These columns are read into the fields directly, so the property rounding is not
-                // applied here.
-                clsDatabase.TabCol2Dbl(r, "PSP", ref PSP_);
-                clsDatabase.TabCol2Dbl(r, "SPI", ref SPI_);
                 return true;
             } catch (Exception eks) {
                 // As in the other table methods, the error is recorded under the shared lock and
